When an outbound order is audited, the goods-line warnings are hard to act on. They name the goods but give no line number, price, limit or quantity, and nothing in the grid shows where the trouble is. A user can also accept the low prices and only then be refused for a negative quantity.

One audit click should mark every offending line in the grid, with figures. Negative quantities should be refused before low prices are asked about, and stopping should land on the first offending line. A long low-price list must stay short enough to answer. The price limits themselves do not change.

The audit click runs two checks over the goods lines, one for low prices and one for negative quantities, and each reports in its own dialog. Both dialogs identify a line only by goods name and spec. On an order that carries the same goods twice, or simply on a long one, the user closes the dialog and then has to hunt through dgv_Main for the line that was meant.

The low-price text is the thinner of the two. It says that a price is under the normal limit or under the minimum limit, but gives neither the price nor the limit. The user is asked to answer Yes or No without the numbers that would decide it. The message also ends on the last finding and never actually puts a question, although the buttons are Yes and No.

The order of the two checks wastes an answer. The low-price question comes first, and a Yes only leads on to the negative-quantity check, which always refuses. If an order has both problems, the user weighs up the prices, accepts them, is turned away, and meets the same question again on the next click. A refusal that no answer can lift belongs ahead of a question.

The cause is that each check flattens its findings into text straight away. By the time the click handler has a string or a table in hand, the row and the cell are gone, so it cannot point at anything. I therefore want the checks to remember the cell as well as the text, and a single step, check_商品明细, to run both checks before any dialog opens and then decide what to say.

For the mark itself I use the cell's ErrorText. The grid draws its standard error icon and shows the reason as a tooltip, so the figures stay reachable after the dialog closes. Painting the background would also work, but the grid may already colour cells for its own reasons, and I would then have to store and restore those colours. ErrorText needs only a list of the cells I have touched, so clearing leaves any other cell alone. It does rely on the grid's ShowCellErrors being on, which is the default and probably holds here, but it is worth checking.

Take a third line with goods A, spec 500g, price 8, normal limit 10 and minimum limit 9. Today the message is two rows, "A(500g)    低于 普通开单限价" and "A(500g)    低于 最低限价". With the new code it is one row, "第3行 A(500g)  单价8 低于 普通开单限价10、最低限价9", followed by "共1行低于限价，是否继续？". With price 9.5 only the normal limit is named, just as only that verdict is given now.

If that same line has quantity -2, the negative list says "A(500g)  数量为负" today and will say "第3行 A(500g)  数量为负(-2)". That refusal now appears first, and the price question waits until the quantity is corrected. Both cells are already marked at that point, the quantity and the price, so the user can put both right in one go instead of finding the second after the first.

I keep check_负数量 returning a one-column table and check_有低价销售权 returning a string that is empty when nothing is low. The table goes into FrmD_整单提示, and I have no wish to find out how that dialog lays out extra columns, so the line number and quantity go into the text of the existing column. I also leave its _is_询问 flag at false. Using that dialog for the price question would be tempting, but it would depend on what it returns when it asks, so the question stays in a MessageBox with No as the default button.

A MessageBox grows with its text, and today there is one row per broken limit with no ceiling. On a long order the buttons could be pushed off the screen. I cap the listing at 15 goods lines, show "……" when there are more, and always state the full count. With 20 low lines the user sees 15 rows, the ellipsis and "共20行低于限价，是否继续？". Nothing is hidden for good, because all 20 price cells carry their marks.

The limit comparison must not end up written twice. The grid's price-change code also calls check_商品低价销售检查_可选结论, with an empty name, and has to get exactly the text it gets now. So I move the two strict comparisons into get_低于的限价, which returns each broken limit with its value, and let the old method build its verdicts from that. For price 8 against 10 and 9 it still yields both rows in the same order, and a price equal to its limit is still not flagged.

Stopping should land somewhere useful. After the negative list closes, or after anything but Yes to the price question, the first marked cell becomes the current one. The quantity check runs first, so when both kinds exist that cell is a negative quantity. Assigning a hidden cell to CurrentCell throws, so I fall back to the goods-name cell of the same row, and if that is hidden too I only focus the grid. Changing the current cell raises the grid's usual enter events, which is probably harmless, but I would try it by hand.

Marks need a clear life cycle. They are wiped just before the empty rows are removed, so each click starts clean and the line numbers match the grid as the user sees it after the removal. They are wiped again when the user accepts the low prices, since a price that has been accepted should not stay flagged on an audited order. In between, a mark records what the last click found. Correcting a cell does not remove its mark until the next click, and I accept that rather than hook into the grid's change events.

There is one small side effect. The negative check calls ToString directly on the spec cell, which fails when the value is null, while the price check goes through Convert.ToString. With one shared label for both, the tolerant form wins, and a line without a spec is simply listed by its name. Lines with a null quantity or price are still skipped as they are now.

A test should pin down the refusal coming before the question when an order has both problems, and both cells being marked after that one click. It should cover the 15 and 16 line cases of the price message, a price equal to its limit giving no finding, and marks gone after Yes but present after No. It should also compare check_商品低价销售检查_可选结论 with an empty name against today's strings, because the grid depends on them.

@@ -1,8 +1,10 @@
 /*
  * Validates and audits an outbound order that is edited in the grid dgv_Main. btn_审核_Click runs a
  * fixed chain of guards: the order state and window mode, at least one goods row, the header
- * check, removal of rows with empty goods names, the account check, a low-price warning and a
- * negative-quantity list. Only when every guard passes does it save the data, reload the order
+ * check, removal of rows with empty goods names, the account check and the goods-line check. The
+ * goods-line check marks every cell with a negative quantity or a price under its limits, refuses
+ * negative quantities and then asks about low prices.
+ * Only when every guard passes does it save the data, reload the order
  * into _oPiaoOutOrder and check for pending 24-hour retail slips. It then asks for confirmation
  * and marks the order as audited.
  */
@@ -24,6 +26,17 @@
         : FrmBaseSizeFrame
     {
         /// <summary>
+        /// The low-price question lists at most this many goods lines, so that its buttons stay
+        /// on the screen for a long order.
+        /// </summary>
+        private const int c_低价提示最多行数 = 15;
+
+        /// <summary>
+        /// Cells marked by the last goods-line check, negative quantities before low prices.
+        /// </summary>
+        private readonly List<DataGridViewCell> _list_问题单元格 = new List<DataGridViewCell>();
+
+        /// <summary>
         /// Removes every non-new row whose goods-name cell text is empty, so that later checks and
         /// the save see only filled rows.
         /// </summary>
@@ -51,7 +64,6 @@
         {
             string returnStr = null;
             string zhangInfo = null;
-            DataTable dt;
             DataSet ds;
             FrmD_整单提示 frmTiShi;
             Parameters.o_Piao_Out_Order oSaved;
@@ -102,6 +114,9 @@
                 return;
             }
 
+            // Marks from an earlier click no longer apply; the checks below set them afresh.
+            clear_问题单元格();
+
             //首先对输入的名称进行检查(列表检查)
             DeleteNullRows();
 
@@ -113,24 +128,8 @@
                 return;
             }
 
-            returnStr = check_有低价销售权();
-            if (returnStr != "")
-            {
-                // A non-empty list of below-limit items asks Yes/No with No as the default; only
-                // Yes continues.
-                if (MessageBox.Show(returnStr, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                { return; }
-            }
-
-            dt = check_负数量();
-            if (dt.Rows.Count > 0)
-            {
-                frmTiShi = new FrmD_整单提示();
-                frmTiShi._dt = dt;
-                frmTiShi._str_提示 = "以下商品数量为负,请核对后再保存.";
-                frmTiShi._is_询问 = false;
-                frmTiShi.ShowDialog();
+            if (!check_商品明细())
+            {
                 return;
             }
 
@@ -199,6 +198,101 @@
         }
 
 
+        /// <summary>
+        /// Checks all goods lines before any dialog opens, so that one click marks every problem.
+        /// Negative quantities always refuse the audit; low prices only ask.
+        /// </summary>
+        /// <returns>true when the audit may go on</returns>
+        private bool check_商品明细()
+        {
+            DataTable dt = check_负数量();
+            string str_低价 = check_有低价销售权();
+
+            if (dt.Rows.Count > 0)
+            {
+                FrmD_整单提示 frmTiShi = new FrmD_整单提示();
+                frmTiShi._dt = dt;
+                frmTiShi._str_提示 = "以下商品数量为负,请核对后再保存.";
+                frmTiShi._is_询问 = false;
+                frmTiShi.ShowDialog();
+                focus_首个问题单元格();
+                return false;
+            }
+
+            if (str_低价 != "")
+            {
+                // Asks Yes/No with No as the default; only Yes continues.
+                if (MessageBox.Show(str_低价, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    focus_首个问题单元格();
+                    return false;
+                }
+            }
+
+            // Low prices that the user has accepted keep no mark.
+            clear_问题单元格();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason on the cell as its error text and remembers the cell.
+        /// </summary>
+        private void mark_问题单元格(DataGridViewRow dgvr, string clmName, string str_说明)
+        {
+            DataGridViewCell cell = dgvr.Cells[clmName];
+            cell.ErrorText = str_说明;
+            _list_问题单元格.Add(cell);
+        }
+
+        /// <summary>
+        /// Removes the marks set by mark_问题单元格 and leaves all other cells alone.
+        /// </summary>
+        private void clear_问题单元格()
+        {
+            foreach (DataGridViewCell cell in _list_问题单元格)
+            {
+                cell.ErrorText = "";
+            }
+            _list_问题单元格.Clear();
+        }
+
+        /// <summary>
+        /// Moves the grid to the first marked cell.
+        /// </summary>
+        private void focus_首个问题单元格()
+        {
+            if (_list_问题单元格.Count > 0)
+            {
+                DataGridViewCell cell = _list_问题单元格[0];
+                // A hidden cell cannot become the current cell, so the goods name stands in.
+                if (!cell.Visible)
+                {
+                    cell = cell.OwningRow.Cells[Clm_商品名称.Name];
+                }
+                if (cell.Visible)
+                {
+                    dgv_Main.CurrentCell = cell;
+                }
+            }
+            dgv_Main.Focus();
+        }
+
+        /// <summary>
+        /// Names a goods line by its number in the grid, its goods name and, when present, its
+        /// spec in brackets, for example "第3行 A(500g)".
+        /// </summary>
+        private string get_行号及商品(DataGridViewRow dgvr)
+        {
+            string str = "第" + (dgvr.Index + 1) + "行 " + Convert.ToString(dgvr.Cells[Clm_商品名称.Name].Value);
+            string str_规格 = Convert.ToString(dgvr.Cells[Clm_规格.Name].Value);
+            if (str_规格.Trim() != "")
+            {
+                str = str + "(" + str_规格 + ")";
+            }
+            return str;
+        }
+
  /// <summary>
  /// 检查负数量
  /// </summary>
@@ -206,7 +300,8 @@
         private DataTable check_负数量()
         {
             // Builds a one-column table with one message row per grid line whose quantity is below
-            // zero; an empty table means no problem. Lines with a null quantity are skipped.
+            // zero, and marks the quantity cell; an empty table means no problem. Lines with a
+            // null quantity are skipped.
             DataTable dt = new DataTable();
             DataRow dr;
             dt.Columns.Add("商品");
@@ -220,16 +315,13 @@
                     decimal d_num = Convert.ToDecimal(dgvr.Cells[Clm_Num.Name].Value);
                     if (d_num < 0)
                     {
-                        str = dgvr.Cells[Clm_商品名称.Name].Value.ToString();
-                        // Appends the spec in brackets when present. For example, name A with spec
-                        // 500g gives "A(500g)  数量为负".
-                        if (dgvr.Cells[Clm_规格.Name].Value.ToString().Trim() != "")
-                        {
-                            str = str + "(" + dgvr.Cells[Clm_规格.Name].Value.ToString() + ")";
-                        }
+                        // For example, name A with spec 500g and quantity -2 on the third line
+                        // gives "第3行 A(500g)  数量为负(-2)".
+                        str = "数量为负(" + d_num + ")";
+                        mark_问题单元格(dgvr, Clm_Num.Name, str);
                         dr = dt.NewRow();
                         dt.Rows.Add(dr);
-                        dr[0] = str + "  数量为负";
+                        dr[0] = get_行号及商品(dgvr) + "  " + str;
                     }
                 }
             }
@@ -242,12 +334,14 @@
         /// <returns></returns>
         private string check_有低价销售权()
         {
-            // Concatenates the per-line verdicts. Lines with a null quantity or price are skipped,
-            // and an empty result means no line is under its limits.
+            // Marks the price cell of every line under its limits and lists the first
+            // c_低价提示最多行数 of them, followed by the full count and the question. Lines with a
+            // null quantity or price are skipped, and an empty result means no line is under its
+            // limits.
             string strReturn = "";
             decimal d_卖价, d_普通限价, d_最低限价;
-            string str_商品及规格;
-            strReturn = "";
+            string str_说明;
+            int i_低价行数 = 0;
             foreach (DataGridViewRow dgvr in this.dgv_Main.Rows)
             {
                 if (dgvr == null) { continue; }
@@ -260,11 +354,29 @@
                 d_普通限价 = Convert.ToDecimal(dgvr.Cells[Clm_普通限价.Name].Value);
                 d_最低限价 = Convert.ToDecimal(dgvr.Cells[Clm_最低限价.Name].Value);
                 //查看系统的单品限价，如果小于限价，将符合条件的项添加到 strReturn
-                str_商品及规格 = dgvr.Cells[Clm_商品名称.Name].Value + (Convert.ToString(dgvr.Cells[Clm_规格.Name].Value).Trim() == "" ? "" : "(" + dgvr.Cells[Clm_规格.Name].Value + ")");
-                strReturn += check_商品低价销售检查_可选结论(d_卖价, d_普通限价, d_最低限价, str_商品及规格);
-
-            }
-
+                str_说明 = "";
+                foreach (KeyValuePair<string, decimal> limit in get_低于的限价(d_卖价, d_普通限价, d_最低限价))
+                {
+                    str_说明 += (str_说明 == "" ? "" : "、") + limit.Key + limit.Value;
+                }
+                if (str_说明 == "") { continue; }
+                str_说明 = "单价" + d_卖价 + " 低于 " + str_说明;
+                mark_问题单元格(dgvr, Clm_单价.Name, str_说明);
+                i_低价行数++;
+                if (i_低价行数 <= c_低价提示最多行数)
+                {
+                    strReturn += get_行号及商品(dgvr) + "  " + str_说明 + "\r\n";
+                }
+            }
+
+            if (i_低价行数 > c_低价提示最多行数)
+            {
+                strReturn += "……\r\n";
+            }
+            if (i_低价行数 > 0)
+            {
+                strReturn += "共" + i_低价行数 + "行低于限价，是否继续？";
+            }
             return strReturn;
         }
 
@@ -289,16 +401,30 @@
         private string check_商品低价销售检查_可选结论(decimal d_卖价, decimal d_普通限价, decimal d_最低限价, string name_商品及规格)
         {
             string str_结论 = "";
+            foreach (KeyValuePair<string, decimal> limit in get_低于的限价(d_卖价, d_普通限价, d_最低限价))
+            {
+                str_结论 = str_结论 + name_商品及规格 + "    低于 " + limit.Key + "\r\n";
+            }
+            return str_结论;
+
+        }
+
+        /// <summary>
+        /// Returns the name and value of each limit that the price is under, the normal limit
+        /// first. A price equal to a limit is not under it.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> get_低于的限价(decimal d_卖价, decimal d_普通限价, decimal d_最低限价)
+        {
+            List<KeyValuePair<string, decimal>> list = new List<KeyValuePair<string, decimal>>();
             if (d_卖价 < d_普通限价)
             {
-                str_结论 = str_结论 + name_商品及规格 + "    低于 普通开单限价\r\n";
+                list.Add(new KeyValuePair<string, decimal>("普通开单限价", d_普通限价));
             }
             if (d_卖价 < d_最低限价)
             {
-                str_结论 = str_结论 + name_商品及规格 + "    低于 最低限价\r\n";
-            }
-            return str_结论;
-
+                list.Add(new KeyValuePair<string, decimal>("最低限价", d_最低限价));
+            }
+            return list;
         }
     }
 }
